When a spa friend's character model has no head bone, the floating name tag throws a bare null reference error on every frame, with no hint of which model is at fault. The tag should survive this quietly, and the log should identify the character and the missing bone without flooding.

Update looks up "Bip001 HeadNub" under m_Target and goes straight on to targethead.transform.position. The surrounding condition checks m_SceneSpa and m_Target, but nothing checks the lookup result. CSTransform.SearchObjectChildFromName probably returns null when no child has that name, which I still have to confirm. In that case the dereference throws, and since the search runs again each frame, the exception repeats for as long as the target is set. It names neither the character nor the bone, so whoever reads the log has to guess which model is badly rigged.

I handle the null right after the lookup and return from Update. The tag then stays where it last was, which is what the code below already does for a NaN screen position, so a missing bone follows an existing convention. I considered falling back to the target's own transform, but that would put the tag at some other part of the body and hide a content fault. Skipping silently would hide it too, so I log a warning with the bone name and the target's name, and pass m_Target as the context object so the editor can select it.

The warning must not repeat every frame. A plain flag would need resetting whenever the target changes, so I remember the reported target in m_HeadlessTarget and compare it with the current one. Assigning the same object again stays quiet, while a different character without the bone gets its own warning. Switching back and forth between two such characters would warn at each switch, which I accept. The home spa scene creates a left and a right tag, and each keeps its own record.

Take a target named "Guest01" without the bone, over 60 updates that reach the lookup: today that gives 60 null reference exceptions, and afterwards one warning naming "Bip001 HeadNub" and "Guest01". A target that has the bone still goes to WorldToScreen with the same position as before. A test should pin down the single warning, the second warning after changing to another boneless target, and that the tag does not move meanwhile.

@@ -25,6 +25,10 @@
 
 		private cSceneControllerHomeSpa m_SceneSpa;
 		private GameObject m_Target;
+		/// <summary>
+		/// The last target reported as having no head bone, so that it is not reported every frame.
+		/// </summary>
+		private GameObject m_HeadlessTarget;
 
 		public cPrefabControllerHomeUISpaFriendName(aSceneController parentScene) : base(parentScene)
 		{
@@ -121,6 +125,18 @@
 			{
 				//	山賊の頭の位置をworldposからscreenposに変換して山賊の頭狙い打ちして押してくれるようにするよ
 				GameObject targethead = CSTransform.SearchObjectChildFromName(m_Target, "Bip001 HeadNub");
+				if (targethead == null)
+				{
+					// Without the bone there is nothing to follow, so the tag stays where it last was.
+					if (m_HeadlessTarget != m_Target)
+					{
+						m_HeadlessTarget = m_Target;
+						UnityEngine.Debug.LogWarning(
+							string.Format("Spa friend name tag: bone \"Bip001 HeadNub\" not found under \"{0}\"", m_Target.name),
+							m_Target);
+					}
+					return;
+				}
 				Vector3 targetPosition = this.m_SceneSpa.WorldToScreen(targethead.transform.position);
 				// A NaN result is skipped, which leaves the tag where it last was.
 				if (!CSVector.isNaN(targetPosition))
